A bend machine's tool map stores combined aliases such as "P2 + P1" under a tidied, sorted key, so anyone holding the alias as the machine spells it, or in another order, finds nothing unless they repeat the same tidying themselves. Callers should be able to ask the machine for the real tool behind an alias, whatever the order or spacing of its parts, and get null when none is mapped.

When the tool map is built, any alias containing a plus sign is split, trimmed, sorted and joined again before it becomes a key. That makes the dictionary consistent inside, but the rule lives only within the loop that fills it. A caller who receives the dictionary has no way to apply the same rule to the name in hand, so a plain lookup works only if that name already happens to be trimmed and sorted.

Take a machine entry that maps " P2 + P1" to "T100". The loop stores it under "P1+P2". Indexing the result with "P2+P1" throws for a missing key today, and so does the machine's own spelling, " P2 + P1". With GetMappedTool, both inputs are first turned into "P1+P2" and both return "T100". A simple alias such as "P7" has no plus sign, passes through untouched, and finds exactly the entry it would find now.

I want one definition of the rule, so I move it into a private NormalizeAlias and have both the loop and the lookup call it. Copying the split and sort into the lookup would work at first, but the two could drift apart and lookups would then miss silently. Giving the dictionary a custom comparer is another route, but it would change how the returned map behaves for code that already reads it, and the keys themselves might no longer be in sorted form. With the helper, the map has the same keys and values as before, and the last alias enumerated still wins when two collapse to one key.

Some details of the rule are worth keeping exactly as they are. Empty pieces stay, so "P1++P2" becomes "+P1+P2" both when stored and when looked up. An alias without a plus sign is not trimmed, so " P7" still does not match "P7"; trimming it would alter existing keys. The sort uses the default string ordering, which follows the current culture. Switching to ordinal would be steadier if the culture changed between building the map and querying it, but it could reorder keys that callers already see, so I leave it alone. Matching stays case sensitive for the same reason. An unknown alias or a null one gives null, which means an entry whose real name is itself null looks the same as no entry; the dictionary remains available to anyone who needs to tell them apart.

Tests should pin down that both orders and the spaced spelling of a combined alias reach the same tool, that a simple alias resolves as is, and that unknown and null aliases return null. One more should check that the keys of ToolMap for a mixed set of aliases are what they are today, including a pair that collapses to one key, since that is the part existing readers depend on.

@@ -70,17 +70,9 @@
 					_toolMap = new Dictionary<string, string>();
 					foreach (var (alias, real) in map)
 					{
-						var a = alias;
-						// Combined aliases are trimmed and sorted so that any order gives one key.
-						// For example, " P2 + P1" becomes "P1+P2". Empty pieces are kept, because
-						// only TrimEntries is used.
-						if(a.Contains('+'))
-						{
-							a = string.Join('+', a.Split(new[] { '+' }, StringSplitOptions.TrimEntries).OrderBy(a => a));
-						}
 						// When two aliases normalize to the same key, the one enumerated last
 						// wins.
-						_toolMap[a] = real;
+						_toolMap[NormalizeAlias(alias)] = real;
 					}
 				}
 				return _toolMap;
@@ -96,6 +88,32 @@
 		public void ExportTo(string folder)
 		{
 			new ExportBendMC(Q2.IdN).ExportTo(folder);
+		}
+		/// <summary>
+		/// Returns the real tool that ToolMap holds for an alias, or null when there is none.
+		/// The parts of a combined alias may be given in any order and spacing.
+		/// </summary>
+		public string GetMappedTool(string alias)
+		{
+			if (alias is null)
+			{
+				return null;
+			}
+			return ToolMap.TryGetValue(NormalizeAlias(alias), out var real) ? real : null;
+		}
+		/// <summary>
+		/// Gives the form of an alias that ToolMap uses as its key.
+		/// </summary>
+		private static string NormalizeAlias(string alias)
+		{
+			if (!alias.Contains('+'))
+			{
+				return alias;
+			}
+			// Combined aliases are trimmed and sorted so that any order gives one key. For
+			// example, " P2 + P1" becomes "P1+P2". Empty pieces are kept, because only
+			// TrimEntries is used.
+			return string.Join('+', alias.Split(new[] { '+' }, StringSplitOptions.TrimEntries).OrderBy(a => a));
 		}
 		public void FlushInventory()
 		{
